A row of the FIA table cannot tell a number that was set to zero from one that was never set. Injections per vial and the three wait times all read as 0 on a fresh row, so code that fills a row from a method or checks it before use cannot see that a value is missing. Let a row report, separately for each of these four numbers, whether it has been assigned. An assigned zero must count as assigned. The values themselves, their types and their initial zeros must stay as they are for existing users.

The row is a plain holder: each setter writes the incoming value into its field and does nothing else. The fields behind the numbers start at the default for their type, so mValveWaitTime, which is a double declared without an initial value, begins at 0. Nothing in the row remembers whether that 0 came from an assignment or from construction, and that is the whole cause of the gap.

This matters because of how rows come to life. The rapid control code creates an empty row and then fills it from key-value entries one at a time, for instance writing the injections per vial from an integer entry. If an entry is absent, its setter is probably never called, and the row that results looks exactly like one for which a zero was supplied. The list builder then reads the wait times from the row and has no means of asking which case it is in.

A zero is also a perfectly sensible wait time. Someone may really want no delay at the valve, so treating 0 as missing would be wrong, and so would treating a missing value as a deliberate zero. Only the row sees every assignment as it happens, so the row is the right place to record the fact. Any reader that tried to work it out later from the numbers alone would be guessing.

I considered making the four numbers nullable, which is the usual way to express an absent value. That changes the type of public properties, though, and the builder passes the wait times straight into a helper that probably takes a plain double. A nullable double does not convert implicitly to a double, so such calls would stop compiling. The information is worth having, but not at the cost of touching each reader.

The other obvious route is a special starting value, such as NaN for the times or -1 for the count. It keeps the types, but it changes what an untouched row returns today. A reader that currently gets 0 and carries on would suddenly receive NaN or a negative count, and the debug output that formats these values would change as well. I want existing readers to get the same numbers as before, so this is out too.

What remains is a boolean beside each number, false at construction and turned true by the setter. Each is exposed through a read-only property named after the value it describes: IsInjectionPerVialSet, IsWaitTimeSet, IsFirstWaitTimeSet and IsValveWaitTimeSet. I leave out public setters on purpose. The only way to turn one on is to assign the number itself, so a caller cannot claim that a value was given when it was not.

Take a fresh row on which nobody touches the valve wait time. Under the present lines ValveWaitTime is 0 and that is all one can learn. With the change it is still 0, and IsValveWaitTimeSet is false. Now take a row where ValveWaitTime is assigned 0. Today it cannot be distinguished from the first row; afterwards the number is again 0 but IsValveWaitTimeSet is true. Assigning 2.5 stores 2.5 exactly as now, and also gives true.

I keep one answer per number instead of a single flag for the whole row. A row may well receive a count and a wait time but no first wait time, and a caller who wants to complain or to fill in a fallback needs to know which one is absent. A combined answer can always be built from the four by a caller who needs it, whereas the reverse is impossible. It also avoids deciding here which values are mandatory, which is not something the row can know.

The injection location is deliberately not included. It is a string, so a row that never received one has null there, and an empty or real location text already differs from that. The ambiguity I am removing belongs to numbers, whose default is also a legitimate value. The summary on the class, which at present just says FIA table, should state that it describes a row and that the tracking covers the numeric values, so that nobody looks for a counterpart on the location.

One meaning has to be clear: the flags say that the setter ran, not who called it. The table class also writes the three wait times onto rows itself, and after that they count as assigned even if the original method said nothing about them. That is the honest reading of assigned, and it means that code interested in what the method supplied should ask before the table applies its own times. I phrase the comments in terms of assignment for this reason.

There is no way back from true to false. Assigning 0 is an assignment like any other and must not clear the flag, or the very case I am after would be lost again. A row that should start over can simply be created anew. Nor do I add any range check to the setters: a negative number is stored as it is today, and the flag only reports that something was stored. Nothing outside this class has to change, since every existing assignment already goes through the setters.

A test should pin down three things. A new row reports false for all four questions while its numbers read 0. Assigning 0 to each property in turn makes only the matching answer true, which would catch a setter that marks its neighbour by mistake, an easy slip among three names ending in WaitTime. Finally, assigning a non-zero value and then 0 leaves the answer true and the number at 0, so that nobody later ties the flag to the value rather than to the assignment.

@@ -1,7 +1,8 @@
 namespace Agilent.LCDrivers.Sampler.ModuleAccess
 {
     /// <summary>
-    /// FIA table
+    /// FIA table row. For each numeric value the row also records whether it has been
+    /// assigned, so that an assigned zero can be told from a value that was never given.
     /// </summary>
     public class FiaTableRow
     {
@@ -31,6 +32,26 @@
         private double mValveWaitTime;
 
         /// <summary>
+        /// Whether the injection per vial has been assigned.
+        /// </summary>
+        private bool mIsInjectionPerVialSet;
+
+        /// <summary>
+        /// Whether the wait time has been assigned.
+        /// </summary>
+        private bool mIsWaitTimeSet;
+
+        /// <summary>
+        /// Whether the first wait time has been assigned.
+        /// </summary>
+        private bool mIsFirstWaitTimeSet;
+
+        /// <summary>
+        /// Whether the valve wait time has been assigned.
+        /// </summary>
+        private bool mIsValveWaitTimeSet;
+
+        /// <summary>
         /// Gets or sets the injection location.
         /// </summary>
         /// <value>
@@ -63,6 +84,21 @@
             set
             {
                 mInjectionPerVial = value;
+                mIsInjectionPerVialSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the injection per vial has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a value, including zero, has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInjectionPerVialSet
+        {
+            get
+            {
+                return mIsInjectionPerVialSet;
             }
         }
 
@@ -81,6 +117,21 @@
             set
             {
                 mWaitTime = value;
+                mIsWaitTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wait time has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a value, including zero, has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWaitTimeSet
+        {
+            get
+            {
+                return mIsWaitTimeSet;
             }
         }
 
@@ -99,6 +150,21 @@
             set
             {
                 mFirstWaitTime = value;
+                mIsFirstWaitTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first wait time has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a value, including zero, has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFirstWaitTimeSet
+        {
+            get
+            {
+                return mIsFirstWaitTimeSet;
             }
         }
 
@@ -117,6 +183,21 @@
             set
             {
                 mValveWaitTime = value;
+                mIsValveWaitTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the valve wait time has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a value, including zero, has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsValveWaitTimeSet
+        {
+            get
+            {
+                return mIsValveWaitTimeSet;
             }
         }
     }
